The reward window's three tab buttons show only their names. To find out whether a tab holds any boxes that are not locked, a player has to scroll through its whole list, and nothing on the button keeps that answer after moving to another tab. Each tab button should show, in parentheses after its name, how many unlocked boxes were in the list last received for it. A tab with none, or whose list has not arrived since the window was opened, shows the plain name. Closing the window forgets the numbers, so reopening never shows old ones.

Today the tab captions are written once, in Start, straight from the localisation keys dailyjl, swjl and resjl, and nothing in Init or Close touches them afterwards. Init receives a fresh RewarsViewMsg, fills the scroller and the detail panel and keeps the message in Rmsg, so the information I want is already in hand. Each BoxRewardItemInfo in boxList carries haslock, and BoxRewardItem already branches on that flag for each box, so "unlocked" has an established meaning in the program. What is missing is a summary of it at tab level.

I will count the unlocked boxes on the message itself, as a read-only property next to boxList. The message owns the list, and Linq can already count with a predicate there. Computing the number on each read, instead of storing it during parsing, means it cannot drift from the list if an entry is ever removed. The window then only has to decide which tab the number belongs to and how to print it.

For the tab I will rely on cuttentRewardBtnType, the index that Close puts back to 0. The alternative is a single number shown only on the open tab, but that would have to be blanked at every tab change and would lose what the player has just learned about the tab left behind. An array with one slot per tab avoids both problems: Init overwrites the slot of the open tab and the other two keep their last known values.

Order of calls matters here. CityViews calls rewardView.Init(msg), quite probably right after the window object is created, and Unity may run Start only later. If Init wrote the caption and Start still assigned the bare names, the number would vanish on the very first opening. So the captions need one method that builds all three from the keys and the stored counts, and both Start and Init should go through it. Whichever runs last then gives the same text, and Start no longer needs its three separate assignments.

Take a list for tab 0 with three boxes, two of which have haslock false, and suppose dailyjl resolves to "Daily". At present the button reads "Daily" whatever the list holds. With the new behaviour Init stores 2 in slot 0 and the button reads "Daily (2)", while the other two captions stay plain because their slots are still 0. If all three boxes are locked, or the list is empty, the stored value is 0 and the caption is exactly the bare name it is now. I prefer that to "(0)", which would add clutter without telling the player anything to act on.

Close has to forget the counts. It hands the object to UIManager.Enqueue, which probably pools it for reuse, so without a reset a second opening could show numbers for tabs whose lists have not been fetched again. The loop there already visits all three indices for the highlights, so the slots can be cleared in the same pass and the captions rebuilt before the object goes away. The summary above Close describes what it resets, so it should mention the counts as well.

One limit remains. As far as this code shows, the message does not say which tab it answers, so a reply that arrives after the player has moved on is counted under the newly opened tab, just as its boxes are shown there. The reply for that tab then overwrites the slot, provided replies come in the order they were asked for, which is probably so. Each time Init runs, the caption is therefore left no less accurate than the list beneath it. The label width in the prefab still has to be checked for a few extra characters.

A test should call Init with a mix of locked and unlocked boxes and expect the count on the first caption, then check that it survives Start running afterwards. A second case should use only locked boxes and expect the bare name. A third should close the window and expect all three captions to be plain again. The existing test that calls view.Init and clicks through a box should behave as before, since the scroller, the selected box and the detail panel are filled in the same way.

@@ -55,9 +55,32 @@
     }
     void Start()
     {
-        Btnsname[0].text = Localization.Instance["dailyjl"];
-        Btnsname[1].text = Localization.Instance["swjl"];
-        Btnsname[2].text = Localization.Instance["resjl"];
+        ShowBtnsname();
+    }
+
+    private static readonly string[] BtnsnameKeys = { "dailyjl", "swjl", "resjl" };
+
+    /// <summary>
+    /// Unlocked boxes in the list last received for each tab. A slot is 0 until that tab's list
+    /// arrives, and Close sets every slot back to 0.
+    /// </summary>
+    private int[] unlockedBoxCounts = new int[3];
+
+    /// <summary>
+    /// Writes all three tab names, each followed by its unlocked box count in parentheses when
+    /// there is one. Start and Init both call it, so the text is the same whichever runs last.
+    /// </summary>
+    private void ShowBtnsname()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            string btnName = Localization.Instance[BtnsnameKeys[i]];
+            if (unlockedBoxCounts[i] > 0)
+            {
+                btnName += " (" + unlockedBoxCounts[i] + ")";
+            }
+            Btnsname[i].text = btnName;
+        }
     }
     private void Btnsinvoke()
     {
@@ -105,8 +128,8 @@
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond("reward_daily " + ((RewardBtnType)cuttentRewardBtnType).ToString());
     }
     /// <summary>
-    /// Resets the tab and every highlight so the next opening starts at tab 0, then passes the
-    /// object to UIManager.Enqueue under PrefabPath.
+    /// Resets the tab, every highlight and the unlocked box counts so the next opening starts at
+    /// tab 0 with plain tab names, then passes the object to UIManager.Enqueue under PrefabPath.
     /// </summary>
     private void Close()
     {
@@ -114,7 +137,9 @@
         for (int i = 0; i < 3; i++)
         {
             highImage[i].enabled = false;
-        }
+            unlockedBoxCounts[i] = 0;
+        }
+        ShowBtnsname();
         UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
     }
 
@@ -139,6 +164,9 @@
             boxListScroller.UpdateListItem(msg.boxList);
             BoxRewardItem.currentClick = msg.boxList[0].pos;
         }
+        // The message does not name its tab, so the count goes to the tab that is open now.
+        unlockedBoxCounts[cuttentRewardBtnType] = msg.unlockedBoxCount;
+        ShowBtnsname();
         RewardBoxDetail.ShowRewardBoxDetail(msg.Box);
         Rmsg = msg;
     }
@@ -261,6 +289,14 @@
     public string diamondNumber { get; private set; }
 
     public List<BoxRewardItemInfo> boxList { get; private set; }
+
+    /// <summary>
+    /// Number of boxes in boxList that are not locked, counted on each read.
+    /// </summary>
+    public int unlockedBoxCount
+    {
+        get { return boxList.Count(s => !s.haslock); }
+    }
 
     public Boxmessage Box { get; set; }
     #endregion
